A cloud created with a wrong atlas name fails somewhere inside the sprite code with an error that never names the missing atlas. An anchor other than UpperLeft or LowerLeft silently leaves the content unplaced. Both mistakes should be reported clearly, naming the bad input, when the cloud is built.

Load passes the result of Resources.Load<tk2dSpriteCollectionData>(atlas) straight into Sprite.SetSprite. If the path is misspelt or the asset is missing, Resources.Load returns null. What happens next depends on the sprite library, probably a NullReferenceException or a generic sprite error. Neither names the atlas or the sprite that was asked for. The half-built "Cloud" object also stays under its parent. Later steps such as GetBounds and the dimensions assignment then run on a sprite with no collection.

The second weakness sits in the anchor switch. Only UpperLeft and LowerLeft set Content.transform.localPosition. Any other anchor falls through with nothing logged, and the content keeps the world position it had before it was reparented. The comment documents this, but at runtime nothing shows that it happened.

For the atlas I check the loaded collection before the sliced sprite is added. If it is null, I destroy the half-built game object and throw an ArgumentException whose message names both the atlas and the sprite. A cloud without its atlas is useless, and throwing stops Create before a broken cloud reaches callers. TutorialControl and ReputationTutorial would otherwise go on to call AnimateIn on it. Logging and continuing would only move the failure further along. For the anchor I add a default branch that logs a warning and keeps today's behaviour, because some caller may rely on an unusual anchor with content it positions itself. A throw there could break working setups.

Two examples. With atlas "Clouds/Missing", the present code hands null to SetSprite and fails with no mention of that path. The new code throws "TalkCloud: sprite collection 'Clouds/Missing' not found in Resources (sprite '…')" with parameter name atlas. With Anchor.MiddleCenter, the present code places nothing and says nothing. The new code logs a warning naming the anchor and the local position the content keeps. A test should pin down that a bad atlas throws ArgumentException from Create, and that valid UpperLeft and LowerLeft clouds log nothing and produce the same layout as before. I also update the switch comment so it mentions the warning.

@@ -46,8 +46,16 @@
 
     void Load(string atlas, string sprite, Color cloudColor, bool center, bool buildCollider)
     {
+        tk2dSpriteCollectionData collection = Resources.Load<tk2dSpriteCollectionData>(atlas);
+        if (collection == null)
+        {
+            // Nothing can be drawn without the atlas; drop the half-built cloud so it does not
+            // linger under its parent, and say which atlas was missing.
+            Destroy(gameObject);
+            throw new System.ArgumentException("TalkCloud: sprite collection '" + atlas + "' not found in Resources (sprite '" + sprite + "').", "atlas");
+        }
         Sprite = gameObject.AddComponent<tk2dSlicedSprite>();
-        Sprite.SetSprite(Resources.Load<tk2dSpriteCollectionData>(atlas), sprite);
+        Sprite.SetSprite(collection, sprite);
         Sprite.anchor = _anchor;
         Sprite.SetBorder(BORDER, THIN_BORDER, BORDER, BORDER);
         Sprite.color = cloudColor;
@@ -71,7 +79,7 @@
         Content.transform.parent = Sprite.transform;
         
         // Only UpperLeft and LowerLeft place the content; any other anchor leaves it at its old
-        // local position.
+        // local position and logs a warning.
         switch (_anchor)
         {
             case tk2dBaseSprite.Anchor.UpperLeft:
@@ -83,6 +91,9 @@
             case tk2dBaseSprite.Anchor.LowerLeft:
                 Content.transform.localPosition = new Vector3(contentSize.x * 0.5f + contentOffsetXLeft - (_flip ? contentSize.x + contentOffsetXMiddle : 0),
                     contentSize.y * 0.5f + contentOffsetYTop, -1.1f);
+                break;
+            default:
+                Debug.LogWarning("TalkCloud: anchor " + _anchor + " is not supported for content placement; content keeps its local position " + Content.transform.localPosition + ".");
                 break;
         }
 
